The measurement properties tests make a new random folder under the temp path on every run and never remove it. The save/recall test deletes its csv only if every assertion before that point passes. The whole-number recall test never deletes the file it saves at all. Every run therefore leaves folders, and often csv files, behind on the build machine, and a failed run leaves the most. The temp folders and everything saved into them should be removed when each test ends, whether it passes or fails.

The helper ShowProperties does two jobs. It points host.Config.Directory at Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), creates that directory, and then builds and shows the MeasurementPropertiesControl. The random name keeps one test's saved file from being recalled by another test, which is the point of the comment there. Nothing ever deletes the folder, though. The helper returns only the SplitContainer, so the caller never even holds the path, except by reading host.Config.Directory back.

Look at the two callers in turn. MeasurementPropertiesAreSavedAndRecalled saves "Power Flatnessserial.csv" into the folder and, near its end, calls File.Delete(file) to check that recalling a missing file is harmless. So on a passing run the folder is left empty. On a failing run, for example if the Limit_dB or UseSplitter recall assertion fails, the File.Delete line is never reached, and the csv stays with the folder. RecallSetsWholeNumberProperties clicks SaveState and then RecallState and never deletes anything. Every run of it leaves a folder holding the FlagsOp csv, probably named the same way as the other file, with the operation name followed by serial.csv.

Take a concrete run of the whole class. Today it adds two new directories under the temp path. One is empty (or holds the Power Flatness csv if that test failed midway), and the other holds the FlagsOp file. Ten runs on a build agent leave twenty directories. Nothing in the tests themselves goes wrong because of this, since each run uses a fresh random folder. But the tests are meant to leave no trace, and the leaked files grow with every build.

The cleanup has to happen whether the test passes or fails. That points at a using block rather than a trailing Directory.Delete call, since a trailing call has the same flaw as the present File.Delete: the first failed assertion skips it. The Measurement test already has a try/finally, but that belongs to the culture swap. Folding folder cleanup into that finally would work for one test but not the other, which has no try at all.

So I want a small disposable owner for the folder. A private nested class, TempFolder, creates the random directory in its constructor, exposes its path, and deletes it recursively in Dispose. The recursive delete matters: the folder is not empty when RecallSetsWholeNumberProperties ends, and it is not empty when the Measurement test fails before its own File.Delete. Dispose also checks Directory.Exists first. Nothing else should remove the folder, but the check keeps Dispose from throwing if something ever does, and a throw from Dispose would hide the real assertion failure. I call the path property FullName rather than Path, so that inside the class Path still means System.IO.Path. IDisposable needs System, which the file does not import yet, so I add using System.

ShowProperties should stop making folders and just take one. It gains a folder parameter and sets host.Config.Directory to it. Everything else stays as it is: building the control, setting ParentModule, adding it to the window, showing the window and returning Controls[0]. Its summary changes from "saving to a new folder" to "saving to the given folder". The comment about each call getting a random folder moves to TempFolder, where the random name is now chosen. ShowProperties is private, so no other file depends on its signature.

Both tests then open the folder with a using placed before the Form's using, stacked without extra braces. That keeps the existing bodies at their present indentation, so the assertions stay as they are. The order matters. Usings dispose in reverse, so the window, and with it the properties control, goes first and the folder second. If the control ever kept a handle on the csv after saving, it would be released before the recursive delete runs. It probably does not: the Measurement test already reads the file with File.ReadAllLines and deletes it while the window is still open. Putting the window innermost costs nothing, though.

In the Measurement test the folder's using sits inside the existing try, next to the Form's using. The culture restore in the finally therefore still runs after both have been disposed. Disposing the folder does not depend on culture. The file path is still built from host.Config.Directory, which now equals folder.FullName, so the expected name "Power Flatnessserial.csv" and every Contains and DoesNotContain check read exactly as before. The File.Delete and the missing-file recall stay as they are. They test the control's behaviour, not cleanup, and TempFolder copes with a folder already emptied by the test.

In RecallSetsWholeNumberProperties the Host is still built inline with new Host(). Its Config.Directory is simply set to folder.FullName instead of a path chosen inside the helper. The rest of that test is unchanged: it selects the first item, saves, sets Count to 1, recalls and expects 3.

I considered an alternative: keep ShowProperties as it is and have each test delete host.Config.Directory in a finally. That repeats the cleanup in every caller and needs a new try block in the second test. It also still leaks if ShowProperties itself throws after creating the directory, for instance while adding the control or showing the window. With TempFolder, the directory exists only inside a using that is already open by the time the window code runs. I also considered a fixture that owns the window and the folder together and hands out the list, grid and buttons. That would reshape both tests around a new type for the sake of a cleanup fix, so I leave it.

As for what a test should pin down: the cleanup itself is not asserted, because asserting it would test TempFolder rather than the module. What counts is that every existing assertion is kept and still passes against a folder that the using owns. After each test, the directory named by host.Config.Directory no longer exists. On a failure, the assertion's own exception is what xUnit reports, because Dispose guards against a missing folder and so does not throw in its place. The first test, TheTestRecordPanelShowsEachOperationsRecords, never calls ShowProperties and writes no files, so it needs nothing.

@@ -4,6 +4,7 @@
  * configured directory and recalls them. Each test builds a Host first, so the module has its
  * configuration, logging, status and sequence services before any panel or operation uses them.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -45,13 +46,36 @@
         Assert.Equal(4, level.Nodes.Count);
     }
 
-    /// <summary>Shows the module's measurement properties control in a window, saving to a new folder.</summary>
-    private static SplitContainer ShowProperties(Form window, Host host)
+    /// <summary>
+    /// A new folder with a random name under the temp path, removed with everything in it on
+    /// dispose, so a csv file saved by one test neither outlives it nor is recalled by another.
+    /// </summary>
+    private sealed class TempFolder : IDisposable
     {
-        // Each call gets a new random folder, so a file saved by one test is never recalled by
-        // another.
-        host.Config.Directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(host.Config.Directory);
+        public TempFolder()
+        {
+            FullName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(FullName);
+        }
+
+        public string FullName { get; private set; }
+
+        public void Dispose()
+        {
+            // The folder should still exist here, but a throw from Dispose would hide the test's
+            // own failure, so a folder already gone is left alone.
+            if (Directory.Exists(FullName))
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
+    }
+
+    /// <summary>Shows the module's measurement properties control in a window, saving to the given folder.</summary>
+    private static SplitContainer ShowProperties(Form window, Host host, string folder)
+    {
+        // The folder belongs to the caller, which deletes it once the window is disposed.
+        host.Config.Directory = folder;
         MeasurementPropertiesControl control = new MeasurementPropertiesControl();
         control.ParentModule = host.Module;
         window.Controls.Add(control);
@@ -69,9 +93,11 @@
         Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
         try
         {
+            // The window is disposed before the folder, so the control is gone before its files.
+            using (TempFolder folder = new TempFolder())
             using (Form window = new Form())
             {
-                SplitContainer split = ShowProperties(window, host);
+                SplitContainer split = ShowProperties(window, host, folder.FullName);
                 ListView list = (ListView)split.Panel1.Controls[0];
                 PropertyGrid grid = (PropertyGrid)split.Panel2.Controls["propertyGrid1"];
                 Button save = (Button)split.Panel2.Controls["SaveState"];
@@ -120,9 +146,12 @@
     [Fact]
     public void RecallSetsWholeNumberProperties()
     {
+        // Save writes this operation's csv into the folder, which goes when the test ends, pass
+        // or fail.
+        using (TempFolder folder = new TempFolder())
         using (Form window = new Form())
         {
-            SplitContainer split = ShowProperties(window, new Host());
+            SplitContainer split = ShowProperties(window, new Host(), folder.FullName);
             ((ListView)split.Panel1.Controls[0]).Items[0].Selected = true;
             FlagsOp op = (FlagsOp)((PropertyGrid)split.Panel2.Controls["propertyGrid1"]).SelectedObject;
             ((Button)split.Panel2.Controls["SaveState"]).PerformClick();
